The fatigue weld table prints its rows in whatever order the results map enumerates them. Welds can therefore appear jumbled, and two reports of the same connection are hard to compare row by row. Let whoever builds the section ask for rows ordered by weld key, with numbers inside keys compared as numbers. Unless it is requested, the row order must stay as it is today.

The section hands `welds` straight to `SimpleTable`, and the comment above that call says it plainly: one row per weld entry, in the dictionary's enumeration order. That order reflects how the results were filled, not anything a reader can follow. For a handful of welds this hardly matters, but in a long table it makes finding a weld slow, and a row can move between two reports although nothing about the weld has changed.

I want this to be a choice and not a new default, because existing reports may be compared against stored output. Callers construct the section with seven positional arguments, in the factory and in the tests, so an init-only property, `SortByWeldKey`, suits better than an eighth argument. It is false when left alone, those constructions keep compiling, and the unsorted branch still passes `welds` and the same column definitions to the table exactly as before.

Sorting has to start from the map itself, since the values alone no longer carry the key. A plain text sort would not be enough: for entries enumerated as W10, W2, W1 the table shows W10, W2, W1 today, and a text comparison would give W1, W10, W2, which still looks wrong. Padding every run of digits to twenty places before comparing gives W1, W2, W10. The padded text is used only for the comparison, so the rows hold the same weld entries as before. With the property unset the result remains W10, W2, W1.

I compare with `StringComparer.OrdinalIgnoreCase` and not with the report culture, so that the same results give the same order in every report language. Keys that differ only in case or in leading zeros, such as W2 and W02, compare as equal; `OrderBy` is stable, so these keep their enumeration order. A digit run longer than twenty characters is left as it stands and falls back to text order, which I accept for weld keys. The key is probably a string already, but going through `Convert.ToString` with the invariant culture means the ordering does not depend on that. The null-forgiving operators on the map are sound because `welds` is taken from that same map and must already be non-null when the table is built.

The regular expression needs one more import, and the comment about row order has to mention the option. Both branches produce the same `weldsTable` variable, so the HTML and the later registration with the collector work from one and the same ordered table. A test should build the section from entries inserted as W10, W2, W1 and pin down both orders, with and without the property. It still has to be checked that the key matches the weld name printed in the columns, as otherwise the order would be stable but not obvious to the reader.

@@ -10,6 +10,7 @@
 
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using ConModeler.ConnectionPlugIn;
 using PrideZa.Connections.Report.Extensions;
 using PrideZa.Connections.Report.Helpers;
@@ -60,6 +61,15 @@
         this.tableManagerProvider = tableManagerProvider;
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the table rows are ordered by weld key.
+    /// </summary>
+    /// <remarks>
+    /// Numbers inside the keys are compared as numbers, so "W2" comes before "W10". When false,
+    /// which is the default, the rows keep the enumeration order of the results.
+    /// </remarks>
+    public bool SortByWeldKey { get; init; }
+
     /// <inheritdoc />
     public Task<string> BuildAsync(CancellationToken cancellationToken)
     {
@@ -85,8 +95,23 @@
         // This writes a level-3 heading titled with the localized "Welds" text. The chapter code
         // is shared with the explanation block.
         stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(3, title, chapterCode));
-        // There is one row per weld entry, taken in the dictionary's enumeration order.
-        var weldsTable = new SimpleTable(welds, reportTableManager.GetMainTableColumnDefinitions());
+        // There is one row per weld entry, taken in the dictionary's enumeration order unless
+        // ordering by weld key is requested. Digit runs are padded for the comparison only, and
+        // the comparison is ordinal so that the order does not depend on the report language.
+        var columnDefinitions = reportTableManager.GetMainTableColumnDefinitions();
+        var weldsTable = this.SortByWeldKey
+            ? new SimpleTable(
+                this.results!.FatigueWelds!
+                    .OrderBy(
+                        weld => Regex.Replace(
+                            Convert.ToString(weld.Key, CultureInfo.InvariantCulture) ?? string.Empty,
+                            "[0-9]+",
+                            digits => digits.Value.PadLeft(20, '0')),
+                        StringComparer.OrdinalIgnoreCase)
+                    .Select(weld => weld.Value)
+                    .ToList(),
+                columnDefinitions)
+            : new SimpleTable(welds, columnDefinitions);
 
         stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(weldsTable, this.cultureInfo));
         // The table is registered with the collector in every case, whether explanations are
